The question that asks whether a friend should leave the character they already play does not reliably give one answer per question. When two of these dialogs are open, a single press answers both, so the player can agree to something they never read. When the dialog goes away without a button press, whoever asked never hears back and may wait forever. Each question should get one answer from its own press, an abandoned question should count as a no for an asker that still exists, and repeating a question that is still up should not stack a second dialog.

The overwrite dialog decides whether a friend is taken away from the character they already play, so a wrong yes costs the player a face they picked. I want a simple guarantee from it: one question, one answer, and the answer belongs to the question the player is looking at. The present code gives that only when exactly one dialog is open and it is closed by one of its buttons.

The cause of the double answer is how the presses are heard. Every OverwriteDialog adds its own listener for UIMessageEvent in OnEnable, and the handler looks only at m_ClickCommand. Nothing relates the press to a particular dialog, and nothing in ShowOverwriteFacebookSettingDialog checks whether another one is up. Two open dialogs therefore both react to the same "overwrite".

Take a question about SousChef asked first and a question about a second character asked on top of it. The player presses "overwrite" once. Under the present lines both handlers run Answer(true), so both callbacks receive true. With the new lines only the later question receives true; the one about SousChef stays open and waits for its own press. If that next press is "cancel", its callback gets false.

The obvious repair is to let each dialog ask whether it is the newest and ignore the press otherwise. That depends on the order in which listeners are called and on when the destroyed object is really disabled. If the newest dialog hears the event first and leaves the list at once, the older one becomes the newest while the same event is still going round, and it answers too. I do not want correctness to rest on either of those details.

Instead I keep a list of the open dialogs, newest last, and let the oldest one do the hearing for all of them. It passes the press to the last entry in the list. The oldest dialog leaves through a press only when it is also the newest, so while several questions are up the same listener handles the event once, whatever the order. The listeners themselves stay registered per instance, as they are now.

Comparing e.buttonZ with the dialog's own hierarchy is another possibility. I avoid it because "backbutton" is one of the commands that mean no, and that press probably comes from a button or key outside the dialog. Filtering by ownership could leave the player unable to back out, which would be a worse fault than the one I am fixing.

Giving every question its own press has one side effect to deal with. If the player taps the same friend twice before the first dialog covers the screen, two identical questions stack up. Today one press clears both; with separate answers the player would have to say the same thing twice. So before building a dialog I check whether an unanswered one already has the same character, the same settings flag and an equal callback. If so, that dialog stands for both requests and the callback is called once.

Delegate equality suits this. The cutscene passes its AcceptedOverwrite method, and two delegates made from the same method on the same object compare equal. A different object, or a lambda with its own captured state, compares unequal and still gets a dialog of its own. A dialog that is answered but not yet gone does not count, so a callback is free to ask the same question again straight away.

The second gap is the dialog that disappears without a press. Answer is the only place that takes m_Callback, and it runs only from the button commands. If something else destroys the object, for example a screen being torn down, OnDisable drops the listener and the callback is simply forgotten. With the present lines such a question yields no calls at all; with the new lines it yields one call with false. False is the right value, because the method already states that without a dialog nothing is overwritten.

I put this in OnDestroy and not in OnDisable. A dialog that is merely hidden for a moment has not been abandoned, and it should still be answerable when it comes back. While hidden it is out of the list, so it neither hears presses nor blocks the others, and on its return it counts as the newest.

Answering during teardown needs some care. If the callback belongs to a Unity object that is already destroyed, calling it could raise an exception in code that has nothing left to do, so I test the delegate's target and stay silent in that case. A target that is not a Unity object, or a static method, is still called. When the application quits the callback is dropped, since no one needs a reply by then. One case remains: in a scene change the asker may still be alive when the dialog goes, and it then receives a no. That the cutscene handles a late no calmly still has to be checked.

A third, smaller fault sits in Answer itself. A second press before the object is really gone finds m_Callback null, yet it destroys the object again. An answered flag makes the first press final. The dialog stays in the list until it is disabled, so a press arriving in that gap goes to it and is ignored, and it does not fall through to the question underneath.

For callers the signature is the same, and a single question closed with a button behaves as before. What they can notice is that stacked questions are answered one press at a time, that an identical repeated request shares one answer, and that an abandoned question comes back as false. The cutscene keeps the colliding character in m_Collision, so two different questions from the same cutscene still share that field. That is equally true today and belongs to the cutscene to sort out.

Tests should open two questions with different callbacks, send one "overwrite", and check that only the later callback ran, then send "cancel" and check that the earlier one got false. Another should ask twice with the same arguments and expect one dialog and one call. A third should destroy an unanswered dialog and expect exactly one false, and the same with a destroyed asker and no call. The last should press twice in a row on one dialog and expect a single answer.

@@ -172,10 +172,17 @@
 
 	/// <summary>
 	/// Asks whether the friend should leave the character they already play; the answer goes to
-	/// callback. From the settings screen the question names the settings.
+	/// callback. From the settings screen the question names the settings. Each question is
+	/// answered once, by its own press, or with no when its dialog goes away unanswered. Asking
+	/// the same thing again for the same callback while it is still up shows no second dialog.
 	/// </summary>
 	public static void ShowOverwriteFacebookSettingDialog(CharacterType collision, Action<bool> callback, bool bFromSettings)
 	{
+		if (OverwriteDialog.IsAsking(collision, callback, bFromSettings))
+		{
+			// The dialog that is already up will answer this callback.
+			return;
+		}
 		GameObject dialog = Get.m_OverwriteFacebookDialog != null ? UIPrefabber.Build(Get.m_OverwriteFacebookDialog) : null;
 		if (dialog == null)
 		{
@@ -190,42 +197,114 @@
 			label.text = Localization.Get(sKey + GetCharacterStringFromType(collision));
 		}
 		OverwriteDialog answer = dialog.AddComponent<OverwriteDialog>();
+		answer.m_Collision = collision;
+		answer.m_FromSettings = bFromSettings;
 		answer.m_Callback = callback;
 	}
 
 	/// <summary>
 	/// The overwrite dialog's buttons: "overwrite" says yes, "cancel" and "backbutton" say no.
+	/// With several questions open a press answers only the newest one. A dialog that is destroyed
+	/// before it was answered says no.
 	/// </summary>
 	public class OverwriteDialog : MonoBehaviour
 	{
+		// The questions that are up, the newest last.
+		static readonly List<OverwriteDialog> s_Open = new List<OverwriteDialog>();
+
+		public CharacterType m_Collision;
+		public bool m_FromSettings;
 		public Action<bool> m_Callback;
 
+		bool m_Answered;
+
+		/// <summary>
+		/// Whether this very question is up for the same callback and still waits for its answer.
+		/// </summary>
+		public static bool IsAsking(CharacterType collision, Action<bool> callback, bool bFromSettings)
+		{
+			foreach (OverwriteDialog open in s_Open)
+			{
+				if (!open.m_Answered
+					&& open.m_Collision == collision
+					&& open.m_FromSettings == bFromSettings
+					&& open.m_Callback == callback)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void OnEnable()
 		{
+			s_Open.Add(this);
 			ZEventSystem.AddListener<UIMessageEvent>(OnUIMessageEvent);
 		}
 
 		void OnDisable()
 		{
 			ZEventSystem.RemoveListener<UIMessageEvent>(OnUIMessageEvent);
+			s_Open.Remove(this);
 		}
 
 		void OnUIMessageEvent(UIMessageEvent e)
 		{
+			// Every open dialog hears the press. The oldest one handles it for all of them, so that
+			// one press gives one answer in whatever order the listeners are called.
+			if (s_Open.Count == 0 || s_Open[0] != this)
+			{
+				return;
+			}
+			OverwriteDialog newest = s_Open[s_Open.Count - 1];
 			switch (e.buttonZ.m_ClickCommand)
 			{
 				case "overwrite":
-					Answer(true);
+					newest.Answer(true);
 					break;
 				case "cancel":
 				case "backbutton":
-					Answer(false);
+					newest.Answer(false);
 					break;
 			}
 		}
 
+		void OnApplicationQuit()
+		{
+			// Nobody needs an answer any more.
+			m_Callback = null;
+		}
+
+		void OnDestroy()
+		{
+			if (m_Answered)
+			{
+				return;
+			}
+			m_Answered = true;
+			Action<bool> unanswered = m_Callback;
+			m_Callback = null;
+			if (unanswered == null)
+			{
+				return;
+			}
+			// An asker that was destroyed as well is not called.
+			UnityEngine.Object asker = unanswered.Target as UnityEngine.Object;
+			bool bAskerDestroyed = (object)asker != null && asker == null;
+			if (!bAskerDestroyed)
+			{
+				unanswered(false);
+			}
+		}
+
 		void Answer(bool bAccepted)
 		{
+			if (m_Answered)
+			{
+				// Pressed again while the dialog is going away.
+				return;
+			}
+			m_Answered = true;
 			Action<bool> callback = m_Callback;
 			m_Callback = null;
 			ZDestroy.Destroy(gameObject, 0f, true);
